Refreshing the planned leave control costs more calendar work than the result needs. Every reload clears and rebuilds the bolded days, even when the new rows cover exactly the days already bold. While the table is being filled, the calendar selection also chases every change of the current row. Switching between employees, contract types and years should stay quick, so a reload should leave the bolding alone when the planned days are unchanged, and should move the selection at most once. The bolded days and final selection must stay as they are today.

OdswiezDane is the path every reload in this control goes through. Assigning the employee number, contract type or year leads to it while AutoodswiezanieDanych is true, and the add, delete and register buttons reload after they succeed. Someone paging through employees therefore runs it over and over, and a caller that assigns all three filters with automatic refresh on can run it three times for one visible result. Anything wasteful inside it is paid on each of those runs.

The first waste is in ZaznaczDatyZUrlopow. It always calls RemoveAllBoldedDates, then AddBoldedDate once per day of every row, then UpdateBoldedDates, with no check of whether anything differs from what the calendar already shows. calKalendarz is probably the standard Windows Forms MonthCalendar, judging by these members. There, adding a date only appends to a list, while UpdateBoldedDates recreates the native window. That last call is the expensive one, and the one that can flicker.

The second waste is in bds_CurrentChanged. The table handed to DajPlanyUrlopow is probably the one the binding source is bound to, so filling it can raise CurrentChanged while rows are cleared and loaded. The handler answers every such event with SetSelectionRange, first perhaps for an empty table and then for a row that arrives. Only the last of those selections survives the reload. How many events occur depends on how the loader fills the table, which still has to be checked, but the handler should not depend on that number being small.

For the bolding, I collect the days into a HashSet of DateTime first and compare it with the set last applied, kept in a field called pogrubioneDni. If the two are equal, the method returns without touching the calendar. Otherwise it clears, adds and updates as it does now, then remembers the new set. Comparing sets is the right test because bolding has no order: the same days reached through different rows look identical on screen.

Take two rows, 3 to 5 June 2024 and 5 to 6 June 2024. Today the method makes five AddBoldedDate calls, for the 3rd, 4th, 5th, 5th and 6th, followed by an update. With the set it makes four calls, because the 5th is held once, and the same four days are bold. If the next reload brings the same rows, today's code clears, makes the five calls again and updates again; the new code builds the set of four, finds it equal and does nothing to the calendar.

Now take an employee with no plan followed by another with no plan. The present code still clears and updates, although nothing was bold before or after. The new code compares an empty set with an empty set and returns. The very first refresh is different: pogrubioneDni starts as null rather than empty, so that refresh always applies its days, even when there are none. That way I assume nothing about bold dates the calendar might have been given at design time.

The remembered set must never claim more than the calendar holds. I reset pogrubioneDni to null before RemoveAllBoldedDates and assign the new set only after UpdateBoldedDates returns. If something throws in between, the next refresh finds null and applies everything again. Without that reset, a half-finished update followed by a reload of the earlier data would match the old set and leave the calendar wrong.

The loop bounds stay as they are: it starts at OkresOd, steps by one day and runs while the day is at or before OkresDo, so both ends are included and a reversed period adds nothing. I read OkresDo into a local once per row, since each access to a typed row property probably goes through the table's column lookup. Days are collected before the calendar is cleared, so if reading a row throws, the exception still comes out, but the bold list is still the previous one rather than partly filled.

For the selection, a flag named trwaWczytywanie is true only while DajPlanyUrlopow runs. If CurrentChanged arrives then, the handler merely notes in zaleglyWybor that a change is waiting. When the load ends, OdswiezDane moves the selection once, through a private method that carries the former handler body. Outside a load, the handler calls that method at once, so moving through the grid still moves the calendar immediately.

I note the pending change instead of always selecting after a load. If a load raises no CurrentChanged at all, today's code leaves the selection where the user put it, and an unconditional call would reset it. For a load that clears the table and then brings a row for 3 to 5 June, with an event each time, today's handler selects today and then 3 to 5 June; the new code selects 3 to 5 June once. The end state is the same, because the current row after the load is what the last event would have read.

The clean-up sits in a finally block. If the loader throws after clearing the table, the flag must not stay set, or the calendar would stop following the grid until a later load succeeded. The pending selection is applied there as well, so after a failed load the calendar still agrees with whatever current row remains. The exception itself goes on to the caller, and neither the bolding nor OnOdswiezenieDanych runs in that case, just as now.

I considered switching off the binding source's own list notifications during the load and resetting the bindings afterwards. That would quiet the grid too, but it would also change when the grid rebuilds and which row is current when the load ends, a wider change than this needs. Merging the three filters into one combined reload is another idea, yet AutoodswiezanieDanych already lets a caller store the values and refresh once. What remains worth fixing is the cost of each refresh.

One difference can be seen on screen. Recreating the calendar window probably also brings its view back to the selected period. When the days match and no selection change is waiting, the calendar now stays on whatever month the user has scrolled to, which I consider better behaviour for a refresh that changes nothing. The order of steps is otherwise kept: the selection settles first, then the bolding, then the OdswiezenieDanych event. The leave plan form that hosts the control and sets Uprawnienia needs no change, since no public member is altered.

A test should pin down the result rather than the speed. After loading the two June rows, BoldedDates should cover exactly the 3rd to the 6th, and reloading them should leave it so. Switching to an employee with no plan must clear every bold day, and switching back must restore them. It should also check that the selection matches the current row after a load, that it still follows the grid after a load that threw, and that a row whose OkresDo precedes its OkresOd bolds nothing.

@@ -3,12 +3,15 @@
  * and optional year, and marks every day of those periods in bold on the calendar. Assigning
  * NrEwid, TypUmowyOPrace or Rok raises its change event and, while AutoodswiezanieDanych is true,
  * calls OdswiezDane, which reloads the table through CntrlHarmonogramy, redraws the bolded dates
- * and raises OdswiezenieDanych. Moving the grid's current row moves the calendar selection to that
- * row's period. The add, delete and register buttons each reload the data after they succeed, and
+ * if the planned days differ from those already shown, and raises OdswiezenieDanych. Moving the
+ * grid's current row moves the calendar selection to that row's period; during a reload the
+ * selection waits and moves at most once, when the rows are in place.
+ * The add, delete and register buttons each reload the data after they succeed, and
  * the print button previews the grid. Uprawnienia must be assigned before the control loads,
  * because the load handler checks rights through it outside design mode.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -51,6 +54,20 @@
         /// </summary>
         private bool mozliwaEdycja = true;
         private Uprawnienia upr;
+        /// <summary>
+        /// Days last applied to the calendar as bold. Null until the first refresh and while the
+        /// calendar is being changed, so that the next refresh applies its days in full.
+        /// </summary>
+        private HashSet<DateTime> pogrubioneDni;
+        /// <summary>
+        /// True only while OdswiezDane is filling the table.
+        /// </summary>
+        private bool trwaWczytywanie;
+        /// <summary>
+        /// Set when the current row changed during loading and the calendar selection has not
+        /// followed it yet.
+        /// </summary>
+        private bool zaleglyWybor;
 
         // konstruktory
         public UCPlanUrlopu()
@@ -179,7 +196,22 @@
             // A new controller is built on each call with the current rights. The bolding and the
             // event below then work on whatever rows the table holds after loading.
             CntrlHarmonogramy cntrl = new CntrlHarmonogramy(upr);
-            cntrl.DajPlanyUrlopow(ds.KPPlanUrlopu, NrEwid, TypUmowyOPrace, Rok);
+            // Filling the table can change the current row many times. The calendar follows only
+            // the final one, also when the loading fails part way.
+            trwaWczytywanie = true;
+            try
+            {
+                cntrl.DajPlanyUrlopow(ds.KPPlanUrlopu, NrEwid, TypUmowyOPrace, Rok);
+            }
+            finally
+            {
+                trwaWczytywanie = false;
+                if (zaleglyWybor)
+                {
+                    zaleglyWybor = false;
+                    PokazOkresWybranegoWiersza();
+                }
+            }
             ZaznaczDatyZUrlopow();
             OnOdswiezenieDanych();
         }
@@ -224,18 +256,43 @@
                 return row;
             }
         }
+        private void PokazOkresWybranegoWiersza()
+        {
+            DSHarmonogramy.KPPlanUrlopuRow urlop = this.WybranyWiersz;
+            // With no current row, the selection collapses to today.
+            if (urlop != null)
+                calKalendarz.SetSelectionRange(urlop.OkresOd, urlop.OkresDo);
+            else
+                calKalendarz.SetSelectionRange(DateTime.Now.Date, DateTime.Now.Date);
+        }
         private void ZaznaczDatyZUrlopow()
         {
+            // Each day from OkresOd to OkresDo is added, both ends included. For example, a period
+            // from the 3rd to the 5th bolds the 3rd, 4th and 5th. A row whose OkresDo comes before
+            // OkresOd adds nothing. A day shared by several periods is kept once.
+            HashSet<DateTime> dni = new HashSet<DateTime>();
+            foreach (DSHarmonogramy.KPPlanUrlopuRow _row in ds.KPPlanUrlopu)
+            {
+                DateTime okresDo = _row.OkresDo;
+                for (DateTime d = _row.OkresOd; d <= okresDo; d = d.AddDays(1))
+                    dni.Add(d);
+            }
+
+            // UpdateBoldedDates is the costly step, so the calendar is left alone when it already
+            // shows exactly these days.
+            if ((pogrubioneDni != null) && pogrubioneDni.SetEquals(dni))
+                return;
+
+            // Forgotten until the update succeeds, so an error here cannot make a later refresh
+            // skip its work.
+            pogrubioneDni = null;
             // Clearing first stops days from a previous employee, contract or year from staying
             // bold.
             calKalendarz.RemoveAllBoldedDates();
-            // Each day from OkresOd to OkresDo is added, both ends included. For example, a period
-            // from the 3rd to the 5th bolds the 3rd, 4th and 5th. A row whose OkresDo comes before
-            // OkresOd adds nothing.
-            foreach (DSHarmonogramy.KPPlanUrlopuRow _row in ds.KPPlanUrlopu)
-                for (DateTime d = _row.OkresOd; d <= _row.OkresDo; d = d.AddDays(1))
-                    calKalendarz.AddBoldedDate(d);
+            foreach (DateTime dzien in dni)
+                calKalendarz.AddBoldedDate(dzien);
             calKalendarz.UpdateBoldedDates();
+            pogrubioneDni = dni;
         }
         private void WylaczPrzyciskiBezUprawnien()
         {
@@ -272,12 +329,14 @@
         }
         private void bds_CurrentChanged(object sender, EventArgs e)
         {
-            DSHarmonogramy.KPPlanUrlopuRow urlop = this.WybranyWiersz;
-            // With no current row, the selection collapses to today.
-            if (urlop != null)
-                calKalendarz.SetSelectionRange(urlop.OkresOd, urlop.OkresDo);
-            else
-                calKalendarz.SetSelectionRange(DateTime.Now.Date, DateTime.Now.Date);
+            // During loading the change is only noted; OdswiezDane moves the selection once the
+            // rows are in place.
+            if (trwaWczytywanie)
+            {
+                zaleglyWybor = true;
+                return;
+            }
+            PokazOkresWybranegoWiersza();
         }
         private void btnDopisz_Click(object sender, EventArgs e)
         {
